The stage data can only report one star total for all five levels together. A menu or level-select screen that wants to show how many stars a player has earned in a single level has no way to ask for it, and would have to add up that level's rate array by hand. We want the per-level star count available, with the overall total still matching the sum of the five levels.

Today star counting happens in one place. checkTotalStarNum walks every index from 0 up to stage1Steps.Length and adds stage1Rates through stage5Rates into one running sum. It then stores that sum in the private totalStarNum, which getTotalStarNum returns. There is no per-level figure anywhere. A level-select screen that wants to show the stars earned in one level would have to reach into the public rate arrays and sum them itself, and repeat the level switch that setStepData already spells out. The need comes from the data model itself: rates are kept per level, but the only aggregate is global.

I will add a public method that takes a level number, picks that level's rates array with a switch like the one in setStepData, and sums it. For an lv outside 1 to 5 it returns 0. That mirrors setStepData, where an unknown level stores nothing. I will not cache it the way totalStarNum is cached. The comment on that field already warns that the cached total goes stale when callers write to the public arrays directly, and the menu code does exactly that when it assigns arrays loaded through ES2. A live sum is cheap for 24 entries and is always correct.

Next I rewrite checkTotalStarNum to loop lv from 1 to 5 and add up the per-level counts. One routine then holds the summing logic, and the global total is the sum of the level totals by construction. I considered keeping the old interleaved loop and adding a separate one for a single level. That would leave two summing routines that could drift apart. A side effect is that each level's array is now summed over its own Length rather than stage1Steps.Length. When all ten arrays have the same length, as resetStepData and the class comment assume, the result is identical. If a loaded rates array were longer or shorter than stage1Steps, the old loop would skip entries or run past the end, while the new one sums what is there.

Example: stage1Rates[0] is 3, stage2Rates[0] is 1, and every other rate is 0. Under the present lines checkTotalStarNum stores 4, and nothing reports 3 for level 1 or 1 for level 2. Under the new lines the level-1 count is 3, the level-2 count is 1, levels 3 to 5 give 0, asking for level 6 gives 0, and checkTotalStarNum still stores 4. The existing test sets stage1Rates[0] after a setStepData call, then calls checkTotalStarNum and expects 7. The value is still computed from the same arrays, so it holds as long as the arrays keep equal length.

A test should pin the per-level count after setStepData on two different levels. It should also set a rate directly on a public array and check that the per-level count reflects it at once without checkTotalStarNum being called. It should check that an out-of-range level gives 0, and that getTotalStarNum after checkTotalStarNum equals the sum of the five level counts. No other callers have to change. Nothing about saving through ES2 is touched.

@@ -47,6 +47,38 @@
 			stage5Rates [i] = 0;
 		}
 		checkTotalStarNum ();
+	}
+
+	/// <summary>
+	/// Sums the rates of one level (1-5) straight from its array, so unlike the cached total it
+	/// reflects direct edits to the public arrays. Any other lv gives 0.
+	/// </summary>
+	public int getLevelStarNum (int lv) {
+		int[] rates;
+		switch (lv) {
+		case 1:
+			rates = stage1Rates;
+			break;
+		case 2:
+			rates = stage2Rates;
+			break;
+		case 3:
+			rates = stage3Rates;
+			break;
+		case 4:
+			rates = stage4Rates;
+			break;
+		case 5:
+			rates = stage5Rates;
+			break;
+		default:
+			return 0;
+		}
+		int levelStarNum = 0;
+		for (int i = 0; i < rates.Length; i++) {
+			levelStarNum += rates [i];
+		}
+		return levelStarNum;
 	}
 
 	/// <summary>
@@ -139,12 +171,8 @@
 	/// </summary>
 	public void checkTotalStarNum () {
 		int totalStarNumTemp = 0;
-		for (int i = 0; i < stage1Steps.Length; i++) {
-			totalStarNumTemp += stage1Rates [i];
-			totalStarNumTemp += stage2Rates [i];
-			totalStarNumTemp += stage3Rates [i];
-			totalStarNumTemp += stage4Rates [i];
-			totalStarNumTemp += stage5Rates [i];
+		for (int lv = 1; lv <= 5; lv++) {
+			totalStarNumTemp += getLevelStarNum (lv);
 		}
 		totalStarNum = totalStarNumTemp;
 	}
